The recompute test only ever looks at February 2024, so it cannot notice a recompute that wipes more than its own month. It misses a run that clears every copied row, or one that matches on the month number and ignores the year, before it copies February back in. The test should show that other months' copies survive a February recompute, including February of another year.

The recompute test inserts two February 2024 details and two that sit just outside the month, at Jan 31 23:59:59 and Mar 1 00:00:00. It then recomputes February twice. After each run it compares the February list with the expected ids. That proves the bounds and that a second run replaces rather than appends. It says nothing about what a recompute does to other copies, because nothing else has been copied when February runs, and the only list ever read is February's.

That hole is real. Suppose the replacement step deleted every copied row, or deleted by month alone. Both runs would still leave exactly the expected February ids, so the test would pass. In production, recomputing February would silently throw away January's and March's copies, and February of last year's copy as well.

To catch this, the neighbouring copies have to exist before February runs. The Jan 31 and Mar 1 inserts are already there, so I keep their returned details instead of discarding them. I add one more detail on 2023-02-15, because a February that differs only in the year is the case a month-only condition gets wrong. I then recompute January 2024, March 2024 and February 2023 before February 2024. After each February recompute I assert that each of those three months still lists exactly its one detail. I repeat the check after the second run, because a wipe on replacement is what that run exercises.

Reading other months needs a list call that takes a month and a year. ListFebruary is hard-wired to 2/2024. Another test uses it with a filter action, so I keep its signature. I move the body into a general ListMonth(layer, month, year, set) and let ListFebruary forward to it. The three neighbour checks are the same after both runs, so I put them in a local function in the test rather than writing them twice.

As an example, take a delete that clears all rows before copying. Today the test passes: February holds first and last, then first, last and added. With the new checks, the January list right after the first February run is empty. Assert.Single fails instead of returning before's DetailId. A delete keyed only on Month = 2 leaves January and March alone but empties February 2023, and that Assert.Single fails. A correct recompute gives one id per neighbouring month each time, and the February assertions are unchanged. The comments stay true: the Feb 2023 detail must stay out of the February 2024 list just as the Jan 31 and Mar 1 ones do, and the exact-set assertion already enforces that. The "three, not five" remark also still holds.

@@ -21,14 +21,20 @@
         => layer.Get<IETLRoyaltyFundDetailsServicecs>().SaveAsync(layer.App, new ETLRoyaltyFundDetailsRequestModel { Month = month, Year = year });
 
     /// <summary>
+    /// Lists one month's copy; set adds one filter to the query.
+    /// </summary>
+    private static Task<List<ETLRoyaltyFundDetailsByPublishStartDate>> ListMonth(Layer layer, int month, int year, Action<ETLRoyaltyFundDetailsQueryModel> set = null)
+    {
+        var query = new ETLRoyaltyFundDetailsQueryModel { Month = month, Year = year };
+        set?.Invoke(query);
+        return layer.Get<IETLRoyaltyFundDetailsServicecs>().ListAllAsync(layer.App, query);
+    }
+
+    /// <summary>
     /// Lists February 2024; set adds one filter to the query.
     /// </summary>
     private static Task<List<ETLRoyaltyFundDetailsByPublishStartDate>> ListFebruary(Layer layer, Action<ETLRoyaltyFundDetailsQueryModel> set = null)
-    {
-        var query = new ETLRoyaltyFundDetailsQueryModel { Month = 2, Year = 2024 };
-        set?.Invoke(query);
-        return layer.Get<IETLRoyaltyFundDetailsServicecs>().ListAllAsync(layer.App, query);
-    }
+        => ListMonth(layer, 2, 2024, set);
 
     /// <summary>
     /// Passes only if dependency injection can build all three services and what they depend on.
@@ -51,17 +57,33 @@
         // month, at Jan 31 23:59:59 and Mar 1 00:00:00, must not be.
         var first = await layer.AddDetail(author, "2024-02-01 00:00:00", 1);
         var last = await layer.AddDetail(author, "2024-02-29 23:59:59", 1);
-        await layer.AddDetail(author, "2024-01-31 23:59:59", 1);
-        await layer.AddDetail(author, "2024-03-01 00:00:00", 1);
+        var before = await layer.AddDetail(author, "2024-01-31 23:59:59", 1);
+        var after = await layer.AddDetail(author, "2024-03-01 00:00:00", 1);
+        // February of the year before shares the month number but not the year.
+        var lastYear = await layer.AddDetail(author, "2023-02-15 12:00:00", 1);
 
+        // The neighbouring copies exist before February is recomputed, so a run that clears more
+        // than its own month and year shows up in AssertNeighboursKept.
+        await Recompute(layer, 1, 2024);
+        await Recompute(layer, 3, 2024);
+        await Recompute(layer, 2, 2023);
         await Recompute(layer, 2, 2024);
         Assert.Equal(new[] { first.DetailId, last.DetailId }.Order(), (await ListFebruary(layer)).Select(x => x.DetailId).Order());
+        await AssertNeighboursKept();
 
         // After a second run the list has three ids, not five, so the month is replaced rather
         // than appended to.
         var added = await layer.AddDetail(author, "2024-02-15 12:00:00", 1);
         await Recompute(layer, 2, 2024);
         Assert.Equal(new[] { first.DetailId, last.DetailId, added.DetailId }.Order(), (await ListFebruary(layer)).Select(x => x.DetailId).Order());
+        await AssertNeighboursKept();
+
+        async Task AssertNeighboursKept()
+        {
+            Assert.Equal(before.DetailId, Assert.Single(await ListMonth(layer, 1, 2024)).DetailId);
+            Assert.Equal(after.DetailId, Assert.Single(await ListMonth(layer, 3, 2024)).DetailId);
+            Assert.Equal(lastYear.DetailId, Assert.Single(await ListMonth(layer, 2, 2023)).DetailId);
+        }
     }
 
     [Fact]
